When code rather than the user changes the window's size, UserResized is not raised, so listeners keep working with the old dimensions. Callers need a way to set the window size through the wrapper and get the usual resize notice and screen check, but only if the size really changes.

SizeChanged does nothing while the form's state still equals m_cachedState. That suits state transitions, but a form sized from code normally stays in the same state. Take a normal window at 800x600 with the cached state also Normal: assigning 1024x768 to m_form.Size fires the form's event, the states match, and UserResized is never raised. Anything that sizes its buffers from that event probably goes on drawing for 800x600.

I could loosen the state check in SizeChanged, but every size change would then pass through it, including ones that are ignored today, and existing listeners could get extra notices. An explicit SetSize on the wrapper leaves that handler alone and gives callers who want the notice a clear entry point. Inside it I compare with the size read just before the assignment, not with m_cachedSize. The cached value dates from load or the start of a drag, so after dragging from 800x600 to 1024x768 it still says 800x600, and setting 800x600 from code would look like no change.

With SetSize(1024, 768) on that 800x600 window, UserResized is raised once, the screen is rechecked and m_cachedSize becomes 1024x768. SetSize(800, 600) on the same window raises nothing. The form may adjust the request, for instance to its minimum size, so I read the resulting size back rather than trusting the arguments. While the window is minimized or maximized the call does nothing, since there is no normal size on display to change. During a drag the size is applied but the notice is left to ResizeEnd, which avoids reporting it twice.

The comments on the two cached fields need to mention the new writer and the reason it exists. Tests should pin down one notice for a real change, none for an equal size, none in a maximized window, and a notice when returning to the size held before a drag. The engine's subscriptions to Suspend, Resume and the activation events are unaffected, because SetSize raises none of those itself.

@@ -18,13 +18,13 @@
     public class Window3DWrapper
     {
         /// <summary>
-        /// Size recorded on load and at the start of a drag-resize; the Normal branch of
+        /// Size recorded on load, at the start of a drag-resize and by SetSize; the Normal branch of
         /// SizeChanged compares against it to decide whether the size really changed.
         /// </summary>
         private Size m_cachedSize;
         /// <summary>
         /// Window state recorded on load and after each handled SizeChanged; SizeChanged does
-        /// nothing while the form's state still equals it.
+        /// nothing while the form's state still equals it, so SetSize raises UserResized itself.
         /// </summary>
         private FormWindowState m_cachedState;
         /// <summary>
@@ -342,5 +342,26 @@
         {
             this.m_form.Show();
         }
+
+        /// <summary>
+        /// Sizes the form from code and raises UserResized if its size really changes. Does
+        /// nothing while the form is minimized or maximized.
+        /// </summary>
+        public void SetSize(int width, int height)
+        {
+            if (m_form.WindowState != FormWindowState.Normal)
+                return;
+
+            Size oldSize = m_form.Size;
+            m_form.Size = new Size(width, height);
+
+            // During a drag the notice is left to ResizeEnd.
+            if (!m_inSizeMove && m_form.Size != oldSize)
+            {
+                OnUserResized(EventArgs.Empty);
+                UpdateScreen();
+                m_cachedSize = m_form.Size;
+            }
+        }
     }
 }
